The config.yaml tests never cover an install that fails on a rejected API key, so a leftover server entry or a lost user setting there would go unnoticed. The uninstall check also claims to accept a config with no mcp_servers map at all, yet it throws on one. Cover the failed install, and make the absence check hold in both shapes of the file.

The uninstall test for config.yaml ends by proving that the mail entry is gone and that the model setting survives. Its comment says the absence check passes whether only the entry or the whole mcp_servers map was removed. The code does not deliver that. It evaluates LoadHermes()["mcp_servers"] before the type pattern gets a say, and the indexer on a YamlMappingNode throws when the key is missing. The summary on HermesServers, which uses the same indexer, already warns of this. So one of the two shapes that the comment allows ends in an exception instead of a pass.

This matters more once a failed install is tested. When the key is rejected, the rollback may leave an empty map, or the file may never have had one. I do not want the test to prescribe which, because either is a clean config. What it must pin down is that no mail entry remains, that the model default is still local/test, that McpUpstreams is empty and that no instance folder is left under the catalog folder. The neighbouring rollback test probably exercises only the JSON client config, since that is the path taken when no writer is passed, so the YAML writer needs a case of its own.

I put the lookup into one small helper, HasHermesServer, built on Children.TryGetValue followed by the same mapping pattern and ContainsKey. Reusing HermesServers is no good, because it is meant for the moment when an entry should exist and throws otherwise. Catching the exception inside the assertion would work, but it would hide other parse problems. Repeating the longer expression in two tests invites the same slip again. HermesServers stays strict, which is right for reading an entry after a successful install.

Take a config.yaml that holds only the model section. The present expression throws before Assert.False is reached; with the helper, TryGetValue returns false, the whole condition is false and the assertion passes. With an empty mcp_servers map both forms give false. With a mail entry left behind both give true and the test fails, as it should. A bare mcp_servers key with no value parses to a scalar, fails the mapping pattern and counts as no entry in either form. The check therefore loses none of its strictness.

The new test passes the key "wrong" with the ask-first template and the instance name mail, so it differs from the successful YAML install only in the key. I assert that the message contains "rejected the API key", because an InstallError for some unrelated reason would otherwise let the test pass without reaching the key check. The folder assertion expects the catalog folder itself to exist and be empty after rollback; that probably holds here as it does for the JSON path, but it is the first thing to look at should the test fail.

@@ -102,10 +102,28 @@
         Assert.IsType<UninstallResult.Success>(await IntegrationInstaller.UninstallAsync(success.InstanceId, writer: writer));
 
         // This passes whether uninstall removed just the mail entry or the whole mcp_servers map.
-        Assert.False(LoadHermes()["mcp_servers"] is YamlMappingNode servers && servers.Children.ContainsKey("mail"));
+        Assert.False(HasHermesServer("mail"));
         Assert.Equal("", IntegrationSandbox.SecretStoreGet(SecretId(success.InstanceId)));
         // The model setting the sandbox wrote survives, so the writer changes only its own entry.
         Assert.Equal("local/test", ((YamlMappingNode)LoadHermes()["model"])["default"].ToString());
+    }
+
+    [Fact]
+    public async Task A_rejected_key_leaves_no_entry_in_config_yaml()
+    {
+        await _sandbox.StartAgentMailAsync();
+        var rejectedConfig = new Dictionary<string, string> { ["api_key"] = "wrong" };
+
+        var result = await IntegrationInstaller.InstallAsync("agentmail", "mail", rejectedConfig, "ask-first", writer: new HermesMcpConfigWriter());
+
+        // The message shows that the install got as far as the key check and failed there.
+        var error = Assert.IsType<InstallResult.InstallError>(result);
+        Assert.Contains("rejected the API key", error.Message);
+        Assert.False(HasHermesServer("mail"));
+        // The rollback must not take the user's own settings with it.
+        Assert.Equal("local/test", ((YamlMappingNode)LoadHermes()["model"])["default"].ToString());
+        Assert.Empty(McpUpstreams.ReadAll());
+        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_sandbox.DataDir, "integrations", "agentmail")));
     }
 
     [Fact]
@@ -175,4 +193,13 @@
     /// Throws if mcp_servers is missing, so use it only while an entry should exist.
     /// </summary>
     private YamlMappingNode HermesServers() => (YamlMappingNode)LoadHermes()["mcp_servers"];
+
+    /// <summary>
+    /// Whether config.yaml has a server entry under the key. A missing or empty mcp_servers counts
+    /// as no entry, so this is the one to use where an entry should be absent.
+    /// </summary>
+    private bool HasHermesServer(string key) =>
+        LoadHermes().Children.TryGetValue("mcp_servers", out var node)
+        && node is YamlMappingNode servers
+        && servers.Children.ContainsKey(key);
 }
